Items in the disk cache never go stale: once saved, an item is reported as present and loaded however old it is, until someone revokes or overwrites it. A derived cache should be able to state how long its items stay valid. Past that age an item should be reported as not existing, and loading it should end the same way as loading an item whose file is missing. Callers should also be able to remove an item only if it has outlived the limit, and learn whether it was removed. Caches that state no limit must behave as they do today.

The cache has no notion of age. GetItemInfo asks only whether the file exists and then hands back its LastWriteTime. Load opens the file and deserializes whatever is in it. An item written a year ago is as good as one written a minute ago, and the only remedy is that somebody calls Revoke or saves over it.

A caller can work around this by reading the modification time from GetItemInfo, judging it, and then calling Load or Revoke. Each of those calls takes its own CacheFileSynchronizer, so the judgement and the action are separate steps. Another process can save a fresh item in between, and a caller acting on the old timestamp then deletes the new file. The decision belongs inside the same using block as the action, and only this class can put it there.

I make the limit a protected virtual property, MaxItemAge, of type TimeSpan?, with null as the default. Validity depends on the kind of data, and the file already lets descendants decide such matters through members like CacheSubFolderName. An abstract member would be more explicit, but it would break every existing derived class, and I know there are several, such as the two schema caches. With a virtual member they compile as they are and get no limit.

The alternative is an age argument on each call. That lets two callers of one cache disagree about whether the same item exists, and GetItemInfo and Load could then contradict each other for no good reason. One limit per cache keeps them consistent.

The test itself sits in one private method, IsExpired. It returns false at once when there is no limit, before it touches the disk, so an unlimited cache does no extra file access. Otherwise it takes a FileInfo, compares LastWriteTimeUtc with DateTime.UtcNow, and calls the item expired when the difference exceeds the limit. UTC matters here, because local times would make an item appear an hour older or younger across a daylight saving change.

A missing file needs care. The framework reports a date in 1601 as the write time of a file that does not exist, so a naive comparison would call every missing item expired. IsExpired therefore checks Exists first and answers false. In Load the FileStream constructor then raises its own exception exactly as it does now.

Clocks can also move backwards, which leaves a file stamped in the future. Its age is negative, and a plain greater-than would keep it valid until the clock caught up and then for the whole limit besides. I compare age.Duration() instead. Take a limit of one hour, a file stamped 12:00 and a clock now reading 10:00: the raw age is minus two hours, its duration is two hours, and the item is expired. A stamp a second or two ahead, from coarse file time, stays valid.

For the ordinary case, take the same one-hour limit, a file written at 09:00 UTC and a clock at 11:30. Under the present lines GetItemInfo returns true with the file's time, and Load returns the object. Under the new ones the age is two and a half hours, so GetItemInfo returns false with DateTime.MinValue and Load goes to HandleLoadFileException. At 09:40 both behave as they do now, and at exactly 10:00 the item is still valid, because the comparison is strict.

In Load I throw a FileNotFoundException inside the existing try when the item is expired. The catch there already sends a missing file to HandleLoadFileException so that overrides decide what a cache miss returns, and an expired item is a miss in every sense that matters to them. Both schema caches override that handler, and they probably look little at the exception, but one that does will most likely recognise this type. A new exception type would only be a new case for them to learn. The message says that the age limit is exceeded, so the cause is not lost when the default handler wraps it.

I do not delete the file from within Load. A read that deletes would need an answer for a failed delete, and a caller who merely asks for an object should not receive a deletion error. Leaving the file does no harm to correctness, because the next save rewrites it and so renews its modification time.

Removal is instead a separate public method, RevokeExpired, which takes a key and returns a bool. It is needed because GetItemInfo now describes an expired item as missing, so callers can no longer see that a stale file is lying there. A sweep over the whole folder would be handier, but the synchronizer is built from a key, and I see no safe way from a bare file to the key that guards it.

Revoke and RevokeExpired differ in a single condition, so I move the present try block into DeleteCacheFile with an onlyExpired flag. For Revoke the order stays: return if the folder is missing, otherwise File.Delete, with any exception passed to HandleDeleteFileException along with the same path. For RevokeExpired the age check sits inside the same try, so a failure while reading the timestamp reaches that handler too. If a descendant suppresses the exception, the result is false, since nothing was removed.

One interaction deserves a written warning. OnCacheFileLoaded is suggested as a place for touching the file, and touching changes the modification time. In a cache that does so and also sets a limit, age counts from the last read and not from the last save. That may well be wanted, so I do not forbid it, but the comment there should say it. Creation time is no way out, because overwriting a file in place keeps the old one.

Tests should use a small derived cache in a temporary folder and set the file's write time directly. They should pin a fresh item, an expired one and a missing one for GetItemInfo, Load and RevokeExpired, including the exception type that reaches the load handler. They should also cover a stamp far in the future, a save that makes an expired item valid again, and a cache without a limit, where a very old file still loads and RevokeExpired returns false and leaves it in place.

@@ -30,10 +30,11 @@
 			// the same key.
 			using (CacheFileSynchronizer fileSynchronizer = new CacheFileSynchronizer(this, key))
 			{
-				if (!File.Exists(fileSynchronizer.CacheFilePath))
-				{
-					// A missing item is reported as not existing, with DateTime.MinValue as its
-					// modification time.
+				if (!File.Exists(fileSynchronizer.CacheFilePath) ||
+					IsExpired(fileSynchronizer.CacheFilePath))
+				{
+					// A missing or expired item is reported as not existing, with
+					// DateTime.MinValue as its modification time.
 					return new ObjectsCacheItemInfo(false, DateTime.MinValue);
 				}
 				FileInfo cacheFileInfo = new FileInfo(fileSynchronizer.CacheFilePath);
@@ -54,6 +55,16 @@
 				T result;
 				try
 				{
+					if (IsExpired(fileSynchronizer.CacheFilePath))
+					{
+						// Thrown inside the try block on purpose: an expired item must reach
+						// HandleLoadFileException the same way as a missing one.
+						throw new FileNotFoundException(String.Format(
+							CultureInfo.InvariantCulture,
+							"The cache file '{0}' has exceeded its age limit.",
+							fileSynchronizer.CacheFilePath),
+							fileSynchronizer.CacheFilePath);
+					}
 					using (Stream stream = new FileStream(fileSynchronizer.CacheFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
 					{
 						IFormatter formatter = GetFormatter();
@@ -62,8 +73,8 @@
 				}
 				catch (Exception ex)
 				{
-					// A missing file is also handled here, as FileNotFoundException, so overrides
-					// decide what a cache miss returns.
+					// A missing or expired file is also handled here, as FileNotFoundException,
+					// so overrides decide what a cache miss returns.
 					return HandleLoadFileException(fileSynchronizer.CacheFilePath, ex);
 				}
 				// Called only after a successful deserialization, while the mutex is still held.
@@ -146,20 +157,27 @@
 
 			using (CacheFileSynchronizer fileSynchronizer = new CacheFileSynchronizer(this, key))
 			{
-				try
-				{
-					if (!System.IO.Directory.Exists(Path.GetDirectoryName(fileSynchronizer.CacheFilePath)))
-					{
-						// A missing cache folder means there is nothing to delete. File.Delete
-						// itself does not throw for a missing file.
-						return;
-					}
-					File.Delete(fileSynchronizer.CacheFilePath);
-				}
-				catch (Exception ex)
-				{
-					HandleDeleteFileException(fileSynchronizer.CacheFilePath, ex);
-				}
+				DeleteCacheFile(fileSynchronizer.CacheFilePath, false);
+			}
+		}
+
+		// Remove the cache file associated with the key from cache
+		// only if the item is older than MaxItemAge
+		// Returns true if the file was removed, and false if the item
+		// is missing, is still valid or could not be deleted
+		// Always returns false if the cache has no age limit
+		public bool RevokeExpired(K key)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+
+			// The age check and the deletion share one mutex hold, so an item saved by another
+			// process in the meantime cannot be removed by mistake.
+			using (CacheFileSynchronizer fileSynchronizer = new CacheFileSynchronizer(this, key))
+			{
+				return DeleteCacheFile(fileSynchronizer.CacheFilePath, true);
 			}
 		}
 
@@ -168,6 +186,17 @@
 		#region Protected properties
 
 		protected abstract string CacheSubFolderName { get; }
+
+		// Returns the age after which a cached item is no longer valid,
+		// or null if cached items never expire
+		// The age is counted from the last modification of the cache file
+		// An expired item is treated as a missing one by GetItemInfo() and Load(),
+		// but its file stays on disk until it is overwritten or revoked
+		// Default implementation sets no limit
+		protected virtual TimeSpan? MaxItemAge
+		{
+			get { return null; }
+		}
 
 		#endregion
 
@@ -214,6 +243,8 @@
 		}
 
 		// Called when an attempt to read information from cache file fails
+		// or when the cached item is older than MaxItemAge
+		// (the exception is FileNotFoundException in the latter case)
 		// Descendant may return default data from here or throw an exception
 		// The original exception can be gotten in the "exception" param
 		// "cacheFilePath" is path to file that was used to cache the information
@@ -253,6 +284,8 @@
 		// Called when a file with cached information is read from the cache folder
 		// It is usefull if additional actions must be performed on cached file
 		// ("touching" the file for example)
+		// Note that "touching" renews the modification time, so if MaxItemAge
+		// is set, the age is then counted from the last load, not the last save
 		protected virtual void OnCacheFileLoaded(string cacheFilePath)
 		{
 		}
@@ -269,6 +302,57 @@
 		private string GetCacheFilePath(K key)
 		{
 			return Path.Combine(GetCacheFolderPath(), GetCacheFileName(key));
+		}
+
+		// Checks whether the cache file exists and is older than MaxItemAge
+		// Must be called while the mutex of the item is held
+		private bool IsExpired(string cacheFilePath)
+		{
+			TimeSpan? maxItemAge = MaxItemAge;
+			if (!maxItemAge.HasValue)
+			{
+				return false;
+			}
+
+			FileInfo cacheFileInfo = new FileInfo(cacheFilePath);
+			if (!cacheFileInfo.Exists)
+			{
+				// The write time of a missing file is a date in 1601, which would
+				// otherwise make the file look expired.
+				return false;
+			}
+
+			// UTC keeps the age correct across daylight saving changes. Duration() makes a file
+			// stamped too far in the future expire as well, e.g. after the clock was set back.
+			TimeSpan age = DateTime.UtcNow - cacheFileInfo.LastWriteTimeUtc;
+			return age.Duration() > maxItemAge.Value;
+		}
+
+		// Deletes the cache file, or only an expired one if onlyExpired is true
+		// Returns false if there was nothing to delete or the deletion failed
+		// Must be called while the mutex of the item is held
+		private bool DeleteCacheFile(string cacheFilePath, bool onlyExpired)
+		{
+			try
+			{
+				if (!System.IO.Directory.Exists(Path.GetDirectoryName(cacheFilePath)))
+				{
+					// A missing cache folder means there is nothing to delete. File.Delete
+					// itself does not throw for a missing file.
+					return false;
+				}
+				if (onlyExpired && !IsExpired(cacheFilePath))
+				{
+					return false;
+				}
+				File.Delete(cacheFilePath);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				HandleDeleteFileException(cacheFilePath, ex);
+				return false;
+			}
 		}
 
 		private static IFormatter GetFormatter()
